Multi-player chapter and dungeon rewards are worked out once, when the dungeon catalogue first loads, although some drop packets depend on the local player's Career. If the player then switches to a character of another Career, the screens keep offering the former character's items. Reading the catalogue before a Career is known does not work at all. Rewards should always match the current Career, without callers doing anything extra. Until a Career is known, the catalogue should still load, with Career-dependent rewards left blank. Chapter progress, and rewards given explicitly through setRewardInfo, must be left alone.

The multi-player loader turns drop packet IDs into finished reward values on the spot. For a chapter it parses three entries of rewards, calls getDropInfo on each and copies icon, name, count, chip, bg and rare into flat fields. For each dungeon it does the same with leftID, middleID and rightID, except that the name is not copied. Once that is done the IDs are gone, and only the resolved values remain on titleInfo and customInfo.

That would be harmless if a packet always meant the same thing, but it does not. getDropInfo uses data.packet when it is filled, and otherwise switches on App.game.localUserData.Career, with Career 1 reading hzdropout. So the loader's output is partly a function of who is logged in at that moment. The manager is a static instance created once, and Init is guarded by hasInit, so nothing ever recomputes those values for a later character.

An example with values: suppose a chapter's rewards parse to 11, 12 and 13, packets 11 and 13 have a filled packet field, and 12 has an empty one. Let the list for Career 1 give "5,301,2" for packet 12 and the list for Career 2 give "5,402,1". If the first access happens with Career 1, middleNum is 2 and the icon belongs to item 301. After a switch to Career 2 the present lines still hold 2 and item 301. What I want is 1 and item 402 the next time anyone reads the manager.

The second weakness is timing. The comment in Init admits that Career must be ready by the first Instance access, while the summary on Instance says that a door or an invitation may need the tables early. With a Career of 0, ids starts as null and only a matching case fills it, so the parsing after the switch probably fails. Since hasInit and instance are both set by then, later accesses get a catalogue that stopped halfway.

The cure is to remember what a reward was made from. I keep the three drop packet IDs beside the slots, together with a flag saying whether any of them depends on Career, and fill the slots again when the Career differs from the one used last. titleInfo and customInfo carry nearly the same slot fields, and both now need the IDs, the flag and the filling. Writing that twice makes little sense, so the slots move into a common base class, rewardSlotInfo.

Moving the fields into a base class is compatible at source level. CounterpartRoomListFrame reads c.leftIcon, c.leftNum, c.middleChip and the rest, and those expressions mean the same when the members are inherited. The only difference on customInfo is that it also gains the three name fields, which it lacked before. The long customInfo constructor and the eighteen-argument setRewardInfo keep their signatures and pass their values on as dropInfo objects, so any code that builds these objects itself still works.

I considered a public refresh method to be called after a character change. It puts the burden on whichever code handles login, and forgetting the call brings the fault straight back. I also considered dropping the instance or running Init again, but that would replace every titleInfo and lose current, pass, reward, hasAdd and hasShow, along with references that frames may hold. Filling the slots in place touches none of those members.

Hooking the check into the lookup methods would miss readers of allTitles, which is a public list. The Instance getter is the usual way in for both, so the check belongs there. On the access that creates the manager, Init does the filling itself; on each later access the getter calls refreshCareerReward. Usually that costs a flag test, a read of Career and an integer comparison. When no packet depends on Career, it returns after the flag test.

loadReward decides per chapter or dungeon. If all three packets are shared, it fills the slots at once, exactly as the loader does today, and the object is never refilled. If any packet depends on Career, it only sets careerReward on the object and hasCareerReward on the manager. Init then calls refreshCareerReward right after the multi-player table has been read, so with a known Career the slots are complete before Init returns.

For an unknown Career, getLocalCareer answers 0, and that covers a missing localUserData as well as any value outside 1 to 4. refreshCareerReward does nothing on 0. Take the same chapter with Career 0 at first access: today the load breaks at packet 12, whereas afterwards the chapter is in allTitles with blank slots. Once Career becomes 2, the next read of Instance fills all three and middleNum is 1. If Career goes from 1 back to 0, for instance while logging out, the slots keep their last values and do not flicker to blank.

Blank here means null strings, a count of 0 and chip false. A mixed set such as 11, 12, 13 is blank as a whole until the Career is known, even though two of its packets are shared. I accept that, because tracking each slot separately adds state for a short moment only. The room list frame would pass on a null icon and the text "0" in that state; how the control takes a null icon still has to be checked.

Rewards handed in through the long setRewardInfo need care. A caller who sets explicit values on a chapter that came from the tables must not see them overwritten at the next Career change. That overload therefore clears careerReward before storing the values. A customInfo built with the long constructor starts with the flag at false, so it is safe without further work.

getDropInfo keeps its results for Careers 1 to 4. I only make it use the same isCareerDrop test as the loader and read the Career through getLocalCareer, so that the two cannot disagree about which packets depend on Career. Asked for such a packet without a known Career it still fails as it does now, because ids stays null; blank rewards are a matter for the catalogue and not for a direct lookup. In refreshCareerReward I store rewardCareer before filling, so an access to Instance from inside the filling does not start the same work again.

A test should load a table with one shared-only dungeon and one mixed dungeon, read it with Career 1, switch to Career 2 and check that the mixed slots change while the shared ones keep their values. It should also check that the titleInfo objects are the same ones and that pass and hasShow survive the switch. A second case starts with Career 0, expects the full number of chapters with blank mixed slots, then sets a Career and expects them filled. A third calls the long setRewardInfo on a chapter and checks that a switch leaves it alone.

@@ -38,88 +38,12 @@
 	}
 	
 	/// <summary>
-	/// One multi-player dungeon inside a chapter, keyed by mapID, with three fixed reward slots
-	/// (left, middle, right) copied out of dropInfo values by the loader; the constructor leaves
-	/// pass and reward at false.
+	/// The three fixed reward slots (left, middle, right) shared by a multi-player chapter and its
+	/// dungeons. Slots loaded from the tables remember their drop packet IDs, so that they can be
+	/// filled again when the local player's Career changes.
 	/// </summary>
-	public class customInfo
+	public class rewardSlotInfo
 	{
-		public int mapID;
-		public bool pass;
-		
-		public bool reward; //副本奖励是否领取
-		
-		public string bgIcon;
-		public string customName;
-		public string customDescripe;
-		
-		public string leftIcon;
-		public int leftNum;
-		public bool leftChip;
-		public string middleIcon;
-		public int middleNum;
-		public bool middleChip;
-		public string rightIcon;
-		public int rightNum;
-		public bool rightChip;
-		
-		public string leftBg;
-		public string leftRare;
-		public string middleBg;
-		public string middleRare;
-		public string rightBg;
-		public string rightRare;
-
-		public customInfo(int id, string icon, string name, string descripe,	
-			string lefticon, int leftnum, bool leftchip, string leftbg, string leftrare,
-			string middleicon, int middlenum, bool middlechip, string middlebg, string middlerare,
-			string righticon, int rightnum, bool rightchip, string rightbg, string rightrare)
-		{
-			mapID = id;
-			bgIcon = icon;
-			customName = name;
-			customDescripe = descripe;
-			
-			leftIcon = lefticon;
-			leftNum = leftnum;
-			leftChip = leftchip;
-			middleIcon = middleicon;
-			middleNum = middlenum;
-			middleChip = middlechip;
-			rightIcon = righticon;
-			rightNum = rightnum;
-			rightChip = rightchip;
-			
-			leftBg = leftbg;
-			leftRare = leftrare;
-			middleBg = middlebg;
-			middleRare = middlerare;
-			rightBg = rightbg;
-			rightRare = rightrare;
-		}
-	}
-	
-	/// <summary>
-	/// One multi-player chapter: its dungeons in table order in customs, three chapter reward slots
-	/// filled by setRewardInfo, and progress flags. titleID equals the table row it came from,
-	/// starting at 1.
-	/// </summary>
-	public class titleInfo
-	{
-		public int current; // 当前通关
-		public int max; // 总共
-		public bool pass;
-		public bool reward; // 章节奖励				
-		public bool hasAdd; // 是否添加Custom界面
-		public bool hasShow; // 已显示的章节
-		
-		public int titleID;
-		public string titleNo;
-		public string titleName;
-		public int titleLevel;
-		public string talks; //章节对话,用逗号隔开
-		public List<customInfo> customs = new List<customInfo>();
-		
 		public string leftIcon;
 		public string leftName;
 		public int leftNum;
@@ -140,6 +64,93 @@
 		public string rightBg;
 		public string rightRare;
 		
+		public int[] dropIDs; // left, middle, right; null when not loaded from the tables
+		public bool careerReward; // at least one of dropIDs depends on the Career
+		
+		/// <summary>
+		/// Copies one dropInfo into each slot.
+		/// </summary>
+		public void setRewardInfo(dropInfo left, dropInfo middle, dropInfo right)
+		{
+			leftIcon = left.icon;
+			leftName = left.name;
+			leftNum = left.num;
+			leftChip = left.chip;
+			leftBg = left.bg;
+			leftRare = left.rare;
+			
+			middleIcon = middle.icon;
+			middleName = middle.name;
+			middleNum = middle.num;
+			middleChip = middle.chip;
+			middleBg = middle.bg;
+			middleRare = middle.rare;
+			
+			rightIcon = right.icon;
+			rightName = right.name;
+			rightNum = right.num;
+			rightChip = right.chip;
+			rightBg = right.bg;
+			rightRare = right.rare;
+		}
+	}
+	
+	/// <summary>
+	/// One multi-player dungeon inside a chapter, keyed by mapID, with the reward slots of
+	/// rewardSlotInfo; the constructors leave pass and reward at false.
+	/// </summary>
+	public class customInfo : rewardSlotInfo
+	{
+		public int mapID;
+		public bool pass;
+		
+		public bool reward; //副本奖励是否领取
+		
+		public string bgIcon;
+		public string customName;
+		public string customDescripe;
+		
+		public customInfo(int id, string icon, string name, string descripe)
+		{
+			mapID = id;
+			bgIcon = icon;
+			customName = name;
+			customDescripe = descripe;
+		}
+
+		public customInfo(int id, string icon, string name, string descripe,	
+			string lefticon, int leftnum, bool leftchip, string leftbg, string leftrare,
+			string middleicon, int middlenum, bool middlechip, string middlebg, string middlerare,
+			string righticon, int rightnum, bool rightchip, string rightbg, string rightrare)
+			: this(id, icon, name, descripe)
+		{
+			setRewardInfo(new dropInfo(lefticon, null, leftnum, leftchip, leftbg, leftrare),
+				new dropInfo(middleicon, null, middlenum, middlechip, middlebg, middlerare),
+				new dropInfo(righticon, null, rightnum, rightchip, rightbg, rightrare));
+		}
+	}
+	
+	/// <summary>
+	/// One multi-player chapter: its dungeons in table order in customs, three chapter reward slots
+	/// filled by setRewardInfo, and progress flags. titleID equals the table row it came from,
+	/// starting at 1.
+	/// </summary>
+	public class titleInfo : rewardSlotInfo
+	{
+		public int current; // 当前通关
+		public int max; // 总共
+		public bool pass;
+		public bool reward; // 章节奖励				
+		public bool hasAdd; // 是否添加Custom界面
+		public bool hasShow; // 已显示的章节
+		
+		public int titleID;
+		public string titleNo;
+		public string titleName;
+		public int titleLevel;
+		public string talks; //章节对话,用逗号隔开
+		public List<customInfo> customs = new List<customInfo>();
+		
 		public titleInfo(int id, string no, string name, int level)
 		{
 			titleID = id;
@@ -155,25 +166,11 @@
 			string mIcon, string mName, int mNum, bool mChip, string mBg, string mRare,
 			string rIcon, string rName, int rNum, bool rChip, string rBg, string rRare)
 		{
-			leftIcon = lIcon;
-			leftName = lName;
-			leftNum = lNum;
-			leftChip = lChip;
-			middleIcon = mIcon;
-			middleName = mName;
-			middleNum = mNum;
-			middleChip = mChip;
-			rightIcon = rIcon;
-			rightName = rName;
-			rightNum = rNum;
-			rightChip = rChip;
-			
-			leftBg = lBg;
-			leftRare = lRare;
-			middleBg = mBg;
-			middleRare = mRare;
-			rightBg = rBg;
-			rightRare = rRare;
+			// Rewards handed in here are fixed; a change of Career does not replace them.
+			careerReward = false;
+			setRewardInfo(new dropInfo(lIcon, lName, lNum, lChip, lBg, lRare),
+				new dropInfo(mIcon, mName, mNum, mChip, mBg, mRare),
+				new dropInfo(rIcon, rName, rNum, rChip, rBg, rRare));
 		}						
 	}
 	
@@ -312,6 +309,16 @@
 		/// </summary>
 		private bool hasInit = false;
 		
+		/// <summary>
+		/// True when some loaded chapter or dungeon reward depends on the local player's Career.
+		/// </summary>
+		private bool hasCareerReward = false;
+		
+		/// <summary>
+		/// Career those rewards were last filled for; 0 while they are still blank.
+		/// </summary>
+		private int rewardCareer = 0;
+		
 		public List<titleInfo> allTitles = new List<titleInfo>(); // 所有任务信息(无论是单人合作和多人合作都在这里)
 		public List<roomInfo> allRooms = new List<roomInfo>(); // 所有的房间信息(无论是单人合作和多人合作都在这里)
 		public List<roomInfo> allMultiRooms = new List<roomInfo>(); // 所有多人合作房间
@@ -339,6 +346,11 @@
 					instance = new CounterpartMgr();
 					instance.Init();
 				}
+				else
+				{
+					// The player may have switched to a character of another Career.
+					instance.refreshCareerReward();
+				}
 					
 				return instance;
 			}
@@ -360,9 +372,11 @@
 			singleTitles.Clear();
 			singleCustoms.Clear();
 			
-			// The loaders read text through App.game.multiLangMgr, and getDropInfo may read the
-			// player's Career, so these must be ready by the first Instance access.
+			// The loaders read text through App.game.multiLangMgr, so it must be ready by the
+			// first Instance access. The player's Career may still be unknown then; rewards that
+			// depend on it stay blank until Instance is read with a Career set.
 			loadMultiPVEDataFromXls();
+			refreshCareerReward();
 			loadSinglePVEDataFromXls();			
 		}
 		
@@ -397,13 +411,8 @@
 				string[] rewards = data.zhangjie_jiangli.Split(',');
 				string talks = data.zhangjie_fuben_duihua;
 				
-				dropInfo dropL = getDropInfo(int.Parse(rewards[0]));
-				dropInfo dropM = getDropInfo(int.Parse(rewards[1]));
-				dropInfo dropR = getDropInfo(int.Parse(rewards[2]));
 				titleInfo ti = new titleInfo(index, title, titleName, titleLevel);
-				ti.setRewardInfo(dropL.icon, dropL.name, dropL.num, dropL.chip, dropL.bg, dropL.rare,
-					dropM.icon, dropM.name, dropM.num, dropM.chip, dropM.bg, dropM.rare,
-					dropR.icon, dropR.name, dropR.num, dropR.chip, dropR.bg, dropR.rare);
+				loadReward(ti, int.Parse(rewards[0]), int.Parse(rewards[1]), int.Parse(rewards[2]));
 				// max is the chapter's dungeon count, the total that current is measured against.
 				ti.max = cids.Length;
 				ti.talks = talks;
@@ -419,14 +428,9 @@
 					int leftID = int.Parse(drop[0]);
 					int middleID = int.Parse(drop[1]);
 					int rightID = int.Parse(drop[2]);						
-					dropInfo drL = getDropInfo(leftID);
-					dropInfo drM = getDropInfo(middleID);
-					dropInfo drR = getDropInfo(rightID);
 					
-					customInfo ci = new customInfo(id, imagePath, cName, cDescripe,
-						drL.icon, drL.num, drL.chip, drL.bg, drL.rare,
-						drM.icon, drM.num, drM.chip, drM.bg, drM.rare,
-						drR.icon, drR.num, drR.chip, drR.bg, drR.rare);
+					customInfo ci = new customInfo(id, imagePath, cName, cDescripe);
+					loadReward(ci, leftID, middleID, rightID);
 					ti.customs.Add(ci);
 				}
 				
@@ -719,13 +723,13 @@
 			// fields are type, item ID and count.
 			s_drop_packet_info.s_drop_packet_info_data data = s_drop_packet_info.GetDataById(dropID);
 			string[] ids = null;
-			if(!string.IsNullOrEmpty(data.packet))
+			if(!isCareerDrop(data))
 			{
 				ids = data.packet.Split(',');
 			}
 			else
 			{
-				switch(App.game.localUserData.Career)
+				switch(getLocalCareer())
 				{					
 				case 1:
 					ids = data.hzdropout.Split(',');
@@ -763,6 +767,81 @@
 			
 		}
 			
+		/// <summary>
+		/// A packet whose shared field is empty takes its content from the list for the Career.
+		/// </summary>
+		private bool isCareerDrop(s_drop_packet_info.s_drop_packet_info_data data)
+		{
+			return string.IsNullOrEmpty(data.packet);
+		}
+		
+		/// <summary>
+		/// The local player's Career (1 to 4), or 0 while it is not known.
+		/// </summary>
+		private int getLocalCareer()
+		{
+			if(App.game == null || App.game.localUserData == null)
+				return 0;
+			
+			int career = (int)App.game.localUserData.Career;
+			if(career < 1 || career > 4)
+				return 0;
+			
+			return career;
+		}
+		
+		/// <summary>
+		/// Stores the packet IDs of a chapter or dungeon. Shared rewards are filled at once; those
+		/// that depend on the Career are left to refreshCareerReward.
+		/// </summary>
+		private void loadReward(rewardSlotInfo info, int leftID, int middleID, int rightID)
+		{
+			info.dropIDs = new int[] { leftID, middleID, rightID };
+			foreach(int dropID in info.dropIDs)
+			{
+				if(isCareerDrop(s_drop_packet_info.GetDataById(dropID)))
+					info.careerReward = true;
+			}
+			
+			if(info.careerReward)
+				hasCareerReward = true;
+			else
+				fillReward(info);
+		}
+		
+		private void fillReward(rewardSlotInfo info)
+		{
+			info.setRewardInfo(getDropInfo(info.dropIDs[0]), getDropInfo(info.dropIDs[1]), getDropInfo(info.dropIDs[2]));
+		}
+		
+		/// <summary>
+		/// Fills the Career rewards again when the Career differs from the last one used. The
+		/// chapters and dungeons stay the same objects, so their progress is kept; an unknown
+		/// Career changes nothing.
+		/// </summary>
+		private void refreshCareerReward()
+		{
+			if(!hasCareerReward)
+				return;
+			
+			int career = getLocalCareer();
+			if(career == 0 || career == rewardCareer)
+				return;
+			
+			rewardCareer = career;
+			foreach(titleInfo ti in allTitles)
+			{
+				if(ti.careerReward)
+					fillReward(ti);
+				
+				foreach(customInfo ci in ti.customs)
+				{
+					if(ci.careerReward)
+						fillReward(ci);
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Item big types 3 and 16 count as fragments.
 		/// </summary>
